The menu screen with the Stats, Social and Credits buttons can only be used with a mouse release over a button. Players with a keyboard have no way to pick an option without the pointer. Pressing the number keys 1, 2 or 3, on the top row or the keypad, should act exactly like clicking the matching button. That means the same pressed look, fade, click sound and scene, and the same one-press-only rule.

Today the only input Update reacts to is Input.GetMouseButtonUp(0). When the mouse is released it casts a ray from the main camera and runs Physics.RaycastAll. It then switches on the name of each hit. For "Button1", "Button2" and "Button3" it repeats the same seven lines, differing only in the button object and the load method passed to Invoke. Those lines set the UVShifting clicked offsets, call fadeOut on FadeOutObject, schedule the load after GLOBAL.MENUFADESPEED, play the click unless GLOBAL.DISABLESOUND is set, and set clicked. A key press never reaches any of this, so the screen cannot be driven from the keyboard at all.

Adding keyboard presses by copying the press sequence into a second set of branches would leave six copies of the same seven lines. So I pull the sequence into one method, PressButton, that takes the button GameObject and the name of the load method to Invoke. The three switch cases then reduce to a call and a break. The keyboard branches call the same method, so a key press and a click cannot drift apart. I place the method just before Update, next to the load methods whose names it receives. The comment about waiting for the fade duration moves with the Invoke call, where it remains true.

The key check sits at the top of Update, ahead of the mouse branch, and is guarded by the same clicked flag. I use GetKeyUp rather than GetKeyDown so a key behaves like the existing mouse release. I accept both the Alpha and Keypad codes for each digit, and I chain the checks with else if so a single frame cannot accept two keys. If a key and a mouse release arrive in the same frame, the key wins. It sets clicked, and the mouse branch then sees clicked and skips the raycast. So the existing comment that only the first accepted press takes effect stays accurate.

As an example, a player who presses 2 today sees nothing happen. With the change, Button2 switches to its xOffsetClicked and yOffsetClicked, the fade starts, the click plays if sound is on, and LoadLevelSocial runs after MENUFADESPEED seconds. A mouse release over Button3 still ends in LoadLevelCredits after the same delay, through the same calls as before. The mouse loop still walks every hit in the RaycastAll result. I leave that loop exactly as it is, because changing which hits it accepts is not part of this task.

A test should check several things. Releasing Alpha1 or Keypad1 schedules LoadLevelStats and marks Button1 clicked. Releasing 3 schedules LoadLevelCredits. After any accepted press, further keys or mouse releases schedule nothing more. Turning DISABLESOUND on suppresses the click for key presses just as it does for clicks. No other file refers to this class by its members, so the new private method changes nothing for the rest of the program.

@@ -71,7 +71,31 @@
 Application.LoadLevel("Credits");
 }
 
+void PressButton(GameObject button, string loadMethod) {
+button.GetComponent<UVShifting>().Set(button.GetComponent<UVShifting>().xOffsetClicked, button.GetComponent<UVShifting>().yOffsetClicked);
+FadeOutObject.GetComponent<FadeInOut>().fadeOut();
+// The scene load waits for the fade duration, so the fade-out plays before the scene changes.
+Invoke(loadMethod, GLOBAL.MENUFADESPEED);
+if (!GLOBAL.DISABLESOUND) {
+audio.Play();
+}
+clicked = true;
+}
+
 void Update() {
+// Number keys 1 to 3, on the top row or the keypad, press the matching button just as a mouse
+// release over it would.
+if (!clicked) {
+if (Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1)) {
+PressButton(Button1, "LoadLevelStats");
+}
+else if (Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Keypad2)) {
+PressButton(Button2, "LoadLevelSocial");
+}
+else if (Input.GetKeyUp(KeyCode.Alpha3) || Input.GetKeyUp(KeyCode.Keypad3)) {
+PressButton(Button3, "LoadLevelCredits");
+}
+}
 if (Input.GetMouseButtonUp(0)) {
 // Nothing in this class sets clicked back to false, so only the first accepted button press takes
 // effect in this scene.
@@ -85,34 +109,15 @@
 switch(hits[i].transform.name) {
 
 case "Button1":
-Button1.GetComponent<UVShifting>().Set(Button1.GetComponent<UVShifting>().xOffsetClicked, Button1.GetComponent<UVShifting>().yOffsetClicked);
-FadeOutObject.GetComponent<FadeInOut>().fadeOut();
-// The scene load waits for the fade duration, so the fade-out plays before the scene changes.
-Invoke("LoadLevelStats", GLOBAL.MENUFADESPEED);
-if (!GLOBAL.DISABLESOUND) {
-audio.Play();
-}
-clicked = true;
+PressButton(Button1, "LoadLevelStats");
 break;
 
 case "Button2":
-Button2.GetComponent<UVShifting>().Set(Button2.GetComponent<UVShifting>().xOffsetClicked, Button2.GetComponent<UVShifting>().yOffsetClicked);
-FadeOutObject.GetComponent<FadeInOut>().fadeOut();
-Invoke("LoadLevelSocial", GLOBAL.MENUFADESPEED);
-if (!GLOBAL.DISABLESOUND) {
-audio.Play();
-}
-clicked = true;
+PressButton(Button2, "LoadLevelSocial");
 break;
 
 case "Button3":
-Button3.GetComponent<UVShifting>().Set(Button3.GetComponent<UVShifting>().xOffsetClicked, Button3.GetComponent<UVShifting>().yOffsetClicked);
-FadeOutObject.GetComponent<FadeInOut>().fadeOut();
-Invoke("LoadLevelCredits", GLOBAL.MENUFADESPEED);
-if (!GLOBAL.DISABLESOUND) {
-audio.Play();
-}
-clicked = true;
+PressButton(Button3, "LoadLevelCredits");
 break;
 
 }
